Finishing a smelt gives no sign that the smelt is done. The smelt result reply (opcode 5018) goes out exactly like a plain smelt-info refresh (5016): one EQUIP_REFRASHED event with the decoded reply. SMELT_COMPLETE is declared but never sent. The equipment bag is also not redrawn, even though smelting uses up the selected equips. Views therefore cannot react to a finished smelt, and the bag goes on showing equips that are gone. After a smelt result, listeners should get a completion event carrying the reply, followed by a bag refresh. Plain info refreshes should behave as they do now.

Today the two smelt opcodes are handled by identical blocks. Case 5016 is commented as refreshing the smelt information. Case 5018 is commented as the server's reply for the smelt just made. Both deserialize an HPEquipSmeltInfoRet from packet.generateStream(), put it into a fresh KEventArgs under "PROTO_VO", and call ModelManager.Instance.Dispach(EQUIP_REFRASHED, args). That is all either of them does. The comment inside 5018 admits the result: listeners cannot tell the two opcodes apart.

That matters because the class already declares SMELT_COMPLETE = "SmeltComplete", and nothing in these lines ever dispatches it. A view waiting for a finished smelt, for example to close a progress state or show what the smelt produced, has nothing to listen to. It could listen to EQUIP_REFRASHED, but then it would also fire on every plain info refresh from 5016.

The second gap is the bag. Almost every other operation case dispatches "RefreshEquipBagShow": dress, sell, the punch reply and the rest. Smelting consumes the equips the player picked, yet 5018 never asks the bag view to redraw. The smelted equips probably stay visible until some other operation happens to trigger a refresh.

The fix stays inside the two smelt cases. A finished smelt, 5018, keeps sending EQUIP_REFRASHED with the reply under "PROTO_VO", as it does today. It then sends SMELT_COMPLETE with the same args object, and finally "RefreshEquipBagShow". Case 5016 keeps exactly its current behaviour: one EQUIP_REFRASHED and nothing else. A plain info refresh consumes nothing and should not look like a completion.

The two cases share the decode-and-announce step, so I move it into a small private method, DispatchSmeltInfo(Packet). It deserializes the reply, builds the args with "PROTO_VO", dispatches EQUIP_REFRASHED, and returns the args. Case 5016 calls it and ignores the result. Case 5018 passes the returned args on to SMELT_COMPLETE. This keeps the key name and event name in one place, so the two paths cannot drift apart. It also lets the completion event carry the very same reply object without decoding the stream twice. Decoding twice would not even work, since the comment on 5012 notes that deserializing consumes the packet stream.

There are two dispatch paths in this command: ModelManager.Instance.Dispach and ModelManager.Instance.kDispatcher.Dispach. The smelt cases already use ModelManager.Instance.Dispach for EQUIP_REFRASHED. Case 5002 uses the same call with ("RefreshEquipBagShow", null). So I keep all three smelt dispatches on ModelManager.Instance.Dispach and use the (name, null) form for the bag refresh, matching 5002. Mixing the two dispatchers within a single case would only make the ordering harder to reason about.

I considered other ways to let listeners tell the opcodes apart. One is to add the opcode to the args of EQUIP_REFRASHED. That would force every listener to inspect a key just to learn something an event name can say directly, and SMELT_COMPLETE already exists for exactly that purpose. Another is to stop sending EQUIP_REFRASHED for 5018 and send only SMELT_COMPLETE. That would break any current listener that relies on EQUIP_REFRASHED to read the reply after a smelt. The program's tests check that EQUIP_REFRASHED carries an HPEquipSmeltInfoRet under "PROTO_VO", and that still holds for both opcodes. I also considered removing the smelted equips from EquipModel directly. The fields of HPEquipSmeltInfoRet are not used anywhere in these lines, so I cannot rely on them here. The bag model is probably brought up to date by its own sync, and the refresh only needs to tell the view to redraw.

Here are two example inputs. A Packet with opcode 5016 and a valid smelt info body currently produces one EQUIP_REFRASHED whose args hold the decoded HPEquipSmeltInfoRet under "PROTO_VO". After the change it produces exactly the same single event. A Packet with opcode 5018 currently produces that same single EQUIP_REFRASHED. After the change it produces three events in this order: EQUIP_REFRASHED with the args, "SmeltComplete" with the same args, and "RefreshEquipBagShow" with null.

Error behaviour does not change. If the body is malformed, the deserialize call inside the helper throws before anything is dispatched, just as the inline call does now. No partial sequence goes out for 5018. A null packet body still fails at packet.getOpcode() before the switch, as the existing comment says. No opcode moves between cases, and the registered opcode list stays as it is.

The comments need care. The note in 5018 that listeners cannot tell the opcodes apart becomes false, so I replace it with one describing the three-event sequence and why the bag is refreshed. The comment in 5016 about "PROTO_VO" moves to sit beside the helper call, and it notes that the bag is left alone. The file header should mention the smelt result's extra events. SMELT_COMPLETE gets a short doc comment saying when it fires and what its args hold, since until now it was an event name nobody sent.

A test should drive EquipOprCommand.Execute with a 5018 packet and record "RefreshEquipBagShow", EQUIP_REFRASHED and SMELT_COMPLETE. It should assert the order EQUIP_REFRASHED, SMELT_COMPLETE, "RefreshEquipBagShow", and that SMELT_COMPLETE's args return an HPEquipSmeltInfoRet for "PROTO_VO". A second case with a 5016 packet should assert that only EQUIP_REFRASHED is seen. That pins down that a plain refresh neither signals completion nor redraws the bag.

Callers that dispatch or listen to REMOVE_EQUIPS are unaffected. No public name changes. The only new member is private. Listeners that never subscribe to "SmeltComplete" see no difference except one extra bag refresh after a smelt result.

@@ -4,7 +4,8 @@
  * opcodes only dispatch "RefreshEquipBagShow". Dispatch goes either through
  * ModelManager.Instance.Dispach or its kDispatcher, and the choice differs from case to case. The
  * public static strings are event names that listeners match on, and opcodes with no case pass
- * through the switch without effect.
+ * through the switch without effect. A smelt result (5018) is announced like a smelt info refresh
+ * (5016) and is then followed by SMELT_COMPLETE and a bag refresh.
  */
 using Equip;
 using EquipOpr;
@@ -18,6 +19,11 @@
 
 public class EquipOprCommand : MacroCommand
 {
+		/// <summary>
+		/// Dispatched for a smelt result (5018) right after EQUIP_REFRASHED, with the same event
+		/// args, so the decoded reply is found under "PROTO_VO". A plain smelt info refresh (5016)
+		/// does not dispatch it.
+		/// </summary>
 		public static string SMELT_COMPLETE = "SmeltComplete";
 		public static string SMELT_SELECTED_EQUIPS= "SmeltShowSelectedEquips";
 		public static string SELL_COMPLETE = "SellComplete";
@@ -99,12 +105,11 @@
 						//刷新炼化的信息
 						case 5016:
 						{
-								HPEquipSmeltInfoRet msg = ProtoBuf.Serializer.Deserialize<HPEquipSmeltInfoRet>(packet.generateStream());
-								// The decoded reply travels under the key "PROTO_VO", so
-								// EQUIP_REFRASHED listeners read it from the event args.
-								KEventArgs args = new KEventArgs();
-								args.Set("PROTO_VO", msg);
-								ModelManager.Instance.Dispach(EQUIP_REFRASHED,args);
+								// A refresh of the smelt info only: the decoded reply travels
+								// under the key "PROTO_VO", so EQUIP_REFRASHED listeners read it
+								// from the event args. No equips are consumed, so the bag is left
+								// alone and no completion is announced.
+								DispatchSmeltInfo(packet);
 								break;	
 						}
 						case 5022:
@@ -159,15 +164,31 @@
 		                //监听服务端返回的炼化信息
 		                case 5018:
 		                {	//本次炼化的信息
-		                		// Handled the same way as 5016, with the reply passed under
-		                		// "PROTO_VO" through EQUIP_REFRASHED, so listeners cannot tell the
-		                		// two opcodes apart.
-		                		HPEquipSmeltInfoRet msg = ProtoBuf.Serializer.Deserialize<HPEquipSmeltInfoRet>(packet.generateStream());
-								KEventArgs args = new KEventArgs();
-								args.Set("PROTO_VO", msg);
-								ModelManager.Instance.Dispach(EQUIP_REFRASHED,args);
+		                		// The result of a smelt the player just made. The reply goes out
+		                		// through EQUIP_REFRASHED under "PROTO_VO" exactly as for 5016, and
+		                		// then SMELT_COMPLETE carries the same args so listeners can tell a
+		                		// finished smelt from a plain info refresh. Smelting consumes the
+		                		// selected equips, so the bag view is refreshed last.
+		                		KEventArgs args = DispatchSmeltInfo(packet);
+		                		ModelManager.Instance.Dispach(SMELT_COMPLETE, args);
+		                		ModelManager.Instance.Dispach("RefreshEquipBagShow", null);
 		                		break;
 		                }
                 }
         }
+
+		/// <summary>
+		/// Decodes a smelt info reply and announces it through EQUIP_REFRASHED with the reply under
+		/// the key "PROTO_VO". The same args are returned so the caller can pass them on to further
+		/// events. Deserializing consumes the packet stream; a malformed body throws before anything
+		/// is dispatched.
+		/// </summary>
+		private KEventArgs DispatchSmeltInfo(Packet packet)
+		{
+				HPEquipSmeltInfoRet msg = ProtoBuf.Serializer.Deserialize<HPEquipSmeltInfoRet>(packet.generateStream());
+				KEventArgs args = new KEventArgs();
+				args.Set("PROTO_VO", msg);
+				ModelManager.Instance.Dispach(EQUIP_REFRASHED,args);
+				return args;
+		}
 }
